The SSH key generation always produces an RSA key, because the key type is fixed in the command line. The settings dialog should be able to ask for another type that ssh-keygen supports, such as ed25519 or ecdsa. Today's RSA behaviour should stay the default.

RunSSHKeyGen builds the cmd.exe argument from a local keygenargs string that is always "-t rsa". The comment above it says the same thing. A caller therefore has no way to get any other key type, even though ssh-keygen itself accepts several. The helper is constructed once and then its two methods are called. A settable property on the helper fits that pattern without touching the existing call of RunSSHKeyGen() with no arguments.

I could add a parameter or a second RunSSHKeyGen method instead. A property leaves the method signature untouched, so callers compile exactly as before. It also keeps the choice next to the other per-helper state (window, settings, pathUtil). The backing field starts at "rsa". A helper whose KeyType is never set therefore produces the same command line as today.

The value ends up inside the /C string that cmd.exe parses, so it must not be free text. The setter accepts only rsa, dsa, ecdsa and ed25519, and throws ArgumentException for anything else, including null. A typo then fails at the point where the caller sets the property. It does not open a console in which ssh-keygen immediately complains. The check runs before InitEnvironmentForCygwinUtils, so a rejected value never leaves the environment swapped. Whether the bundled ssh-keygen supports ed25519 probably depends on its version and still has to be checked. If it does not, the console stays open on the error because of the existing "|| pause". The comment that promises an RSA key has to change along with the argument.

With a default helper, the argument is "/C \"ssh-keygen.exe -t rsa || pause\"", identical to now. After KeyType = "ed25519", it becomes "/C \"ssh-keygen.exe -t ed25519 || pause\"". Setting KeyType = "rsa1" throws ArgumentException, and the stored value stays "rsa". A test should pin these three cases: the default string, an accepted alternative, and a rejected value that leaves the previous type in place.

@@ -20,6 +20,19 @@
         ClientConnectionSettings settings;
         PathUtil pathUtil;
         IWin32Window window;
+        string keyType = "rsa";
+
+        /// <summary>
+        /// Key type passed to ssh-keygen as its -t argument by RunSSHKeyGen ("rsa" by default)
+        /// </summary>
+        public string KeyType {
+            get { return keyType; }
+            set {
+                if(value != "rsa" && value != "dsa" && value != "ecdsa" && value != "ed25519")
+                    throw new ArgumentException("Unsupported key type: " + value);
+                keyType = value;
+            }
+        }
 
         public UserSetupHelper(IWin32Window window, string basedir, ClientConnectionSettings settings) {
             this.window = window;
@@ -69,9 +82,9 @@
 
             try {
                 using(SSHEnvironment env = new SSHEnvironment(settings, null)) {
-                    // Generates an RSA key; ssh-keygen asks for the file name and passphrase
-                    // interactively in the console.
-                    string keygenargs = "-t rsa";
+                    // Generates a key of the type chosen in KeyType (RSA unless changed);
+                    // ssh-keygen asks for the file name and passphrase interactively in the console.
+                    string keygenargs = "-t " + keyType;
 
                     // ssh-keygen.exe is named without a folder, so cmd resolves it through the
                     // search path, unlike the ssh binary, which comes from SSHEnvironment.
